When the design-system wizard is closed, its choices are applied by a queued job, but the model they are applied to is only looked up once that job runs. If the current model has changed in the meantime, the design system of the wrong model gets modified. The choices must always go to the model that was current when the wizard was closed.

OnClose takes care to read every wizard choice from Result up front, before base.OnClose runs, and hands those values to ApplyChangesBackground through Enqueue. The target of those choices does not get the same treatment. Task casts parameters[0] to DscWizardResult and then evaluates Context.Model itself, at the moment it executes. So the job carries a snapshot of what to apply, but only a late lookup of where to apply it. Judging by the Threading base and the feedback text, the job probably runs off the closing thread and possibly some time later, which leaves a window in which the current model can move.

Take a wizard closed while model A is current, with a theme named "Dark" selected. If model B has become current by the time Task executes, the present code calls ApplyChanges.Do with the "Dark" result and model B, so B is restyled and A is left alone. With the model captured at creation, the same sequence calls ApplyChanges.Do with "Dark" and model A. When nothing switches in between, both versions pass model A, so the ordinary case gives the same call.

The constructor of ApplyChangesBackground is the right place to capture it. OnClose creates the job in the same expression that enqueues it, so the constructor runs synchronously while the wizard is closing. Passing the model as a second argument to Enqueue would also be possible, but then Task would depend on a second untyped slot in parameters, and anything enqueuing only a result would break. I prefer to keep the contract of one DscWizardResult in parameters[0]. Inside the constructor I hold the model in a local and close over it in a Func from DscWizardResult to bool. That keeps the model strongly typed without a cast, and System is already imported for Func. The parameterless constructor stays public and keeps its signature, so the object initializer with FeedbackDialogText still works.

The failure behaviour of Task for bad input holds: the cast and the index access remain there, so a wrong type still throws InvalidCastException and an empty array still throws IndexOutOfRangeException. What does move is the read of Context.Model, so if that read ever fails, it fails while the job is being created and not inside the job. If model A has been closed by the time the job runs, ApplyChanges.Do now receives a closed model; how it copes with that still has to be checked, but writing into an unrelated model is the worse outcome. The comments that describe the job as using the context model need to say when that model is taken.

A test should create the job with one model current, switch to another, run Task with a DscWizardResult, and check that the first model is the one that changes. A second case without a switch should confirm that the bool from ApplyChanges.Do is still what Task returns.

@@ -1,7 +1,8 @@
 /*
  * Finishes or abandons the design-system HTML wizard. On close, the wizard's Result is copied into
- * a DscWizardResult and enqueued on a nested Threading subclass, whose Task passes it with the
- * context model to ApplyChanges.Do. On cancel, cached settings are reset instead. The other
+ * a DscWizardResult and enqueued on a nested Threading subclass, whose Task passes it to
+ * ApplyChanges.Do with the context model that was current when the job was created, that is,
+ * when the wizard was closed. On cancel, cached settings are reset instead. The other
  * members forward temporary-domain cleanup to the layout preview provider and record theme
  * changes.
  */
@@ -23,7 +24,8 @@
 		{
 			// All values are read from Result here, before base.OnClose runs. SelectedSizes gets a
 			// new list built from ItemsSizes. FeedbackDialogText is set to a fixed message before
-			// the job is enqueued.
+			// the job is enqueued. The target model is fixed here as well: the job captures it on
+			// construction, so a later change of the current model does not redirect the result.
 			new ApplyChangesBackground { FeedbackDialogText = "Applying changes to the design system" }.Enqueue(new DscWizardResult
 			{
 				SelectedThemeName = Result.DscTheme.Name,
@@ -84,18 +86,25 @@
 		
 		public class ApplyChangesBackground : Threading
 		{
+			// Applies a wizard result to the model that was current when this job was created.
+			private readonly Func<DscWizardResult, bool> applyToModel;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool Task(params object[] parameters)
 			{
 				// Expects parameters[0] to be a DscWizardResult, which is what OnClose enqueues.
 				// Any other type throws InvalidCastException, and an empty array throws
 				// IndexOutOfRangeException. The returned bool is the result of ApplyChanges.Do.
-				return LanviRa.KBUtilities.DesignSystemConfiguration.ApplyChanges.Do((DscWizardResult)parameters[0], Context.Model);
+				return applyToModel((DscWizardResult)parameters[0]);
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ApplyChangesBackground()
 			{
+				// Context.Model is read now and not in Task, because the current model may have
+				// changed by the time the queued job runs.
+				var model = Context.Model;
+				applyToModel = result => LanviRa.KBUtilities.DesignSystemConfiguration.ApplyChanges.Do(result, model);
 			}
 		}
 	}
